The conventions panel on the invoice list page gets in the way once it is open. Pressing back leaves the page instead of closing the panel. Changing the state or page size, opening a filter popup or opening an invoice detail leaves it standing over the page. If its height changes while open, for instance on rotation, it stays at the old offset.

Back should close an open panel first, without counting as leaving the page. Those actions, and leaving the page, should put the panel away, and an open panel should follow its height. The label must always match.

The conventions panel has exactly one way in and one way out today: the tap handler. It reads ConvencionesVisibles, flips it, swaps the label between "Mostrar convenciones" and "Ocultar convenciones", and slides the panel. Nothing else on the page takes the panel into account, so once it is up it stays up until the user goes back to that same label. That is the root of everything the task describes.

The back press is the most surprising case. OnBackButtonPressed calls ShowExitDialog and returns true after setting _canClose, whatever the panel is doing. A user with the panel open who presses back most likely wants the panel gone, and instead loses the page. The override has to look at ConvencionesVisibles first, close the panel if it is up, and still return true so that the platform does not run its own back action.

The value of _canClose matters there. PagaFacturaMenuPage creates this page and checks _canClose, so a press that merely closes the panel must not set it. I therefore return a plain true on that path and leave the existing assignment on the path that really leaves. With the panel open, one press today starts the pop and makes _canClose true; afterwards the first press leaves _canClose as it was and lowers the panel, and the second press does what the first does now.

The height problem comes from when the offset is computed. The handler evaluates minus Height times 0.9 once, at the tap, and never again. With a panel height of 200 it moves to -180. If the height then becomes 300, the panel still sits at -180 although 90% of it is now 270, so part of it stays below where it should be. If the height becomes 100 instead, it is lifted by 180, more than its whole height. With the position recomputed on a height change, the same two cases give -270 and -90.

To recompute it I listen to SizeChanged on the panel itself and not to the size of the page. The offset depends on the panel's own height, and the page can change size without the panel doing so. Subscribing right after InitializeComponent means the handler is in place before layout gives the panel its first real height.

SizeChanged also fires when only the width changes. If I reacted to every event, a width change in the middle of an opening slide would cut the slide short and jump to the end. Remembering the last height and returning when it is the same avoids that. The remembered value starts at -1, which is what Xamarin.Forms reports before layout, so the first real height is always recorded. A closed panel only records the height; it does not move.

With several places now closing the panel, I do not want the flag, the label and the translation repeated in each. One method changes the flag and the label together, and one property turns the flag into the matching offset: 0 when closed, minus 90% of the height when open. Two small methods then take the panel to that offset, one with the existing 250 millisecond slide and one at once. The tap handler becomes a choice between opening and closing, with the same texts, duration and easing as before.

The tamanoOriginal field is public, and the closing branch stores the panel's TranslationY in it just before sliding back. I keep that behaviour inside the shared method, at the same moment, so anything that reads it still gets the offset the panel had when closing began. The new closing routes fill it in the same way, which seems the consistent reading of that field.

Jumping at once needs a little care. If a slide is still running when the height changes, it would keep writing positions towards the old target after I set the new one. Cancelling the view's animations first prevents that. For the sliding path no such step is needed, because starting TranslateTo again on the same view replaces the one in progress, which is also how a quick second tap works today.

The closing call goes at the start of each action that moves the user's attention elsewhere: the two picker handlers, the invoice detail tap, the policy popup, and the two ways into the state popup. It returns immediately when the panel is already closed, so these handlers keep their behaviour in the ordinary case. I do not wait for the slide before opening a popup or reloading the list; a quarter of a second of delay would buy nothing, and the panel can go down while the rest proceeds.

The picker handlers deserve a second look because they can run while the page is still being built. The constructor preselects a state, which probably raises the first of them, and the page size one already returns early while EstadoDocumento is null. In both situations ConvencionesVisibles is false, so the closing call does nothing. In the page size handler I put it after the early return, since a call that loads nothing is not a filter change by the user.

Leaving the page needs its own handling, because the back override is not the only way out; a navigation bar back button, where there is one, need not pass through it. In OnDisappearing I put the panel at rest without a slide, as nobody is there to watch it. If the same instance appears again, it starts with the panel down and the label reading "Mostrar convenciones". The block that resets the shared filters above it is left alone.

I consider reopening the panel after a popup closes, and decide against it. The page would need to know when each popup ends, and a panel that returns uninvited is close to the annoyance being removed. One tap brings it back.

A test should pin the flag, label and offset together: open by tap at height 200 gives -180 and "Ocultar convenciones", a height of 300 then gives -270, and a width change alone gives no movement. It should check that back with the panel open keeps _canClose false and the page in place, and that the next back press leaves. Each picker, popup and detail action should be tried once with the panel open, expecting 0 after the slide, and once closed, expecting no change to the label or to tamanoOriginal.

@@ -3,7 +3,9 @@
  * binding context and the object handed to every popup it opens, so filters chosen in a popup act
  * on the same list. Picker changes reset paging to page 1 and rerun FiltrarFacturasPoliza.
  * Selection switches enable or dim the group and ungroup buttons. A detail tap opens a web page in
- * the browser. Leaving the page can reset app-wide policy filters.
+ * the browser. Leaving the page can reset app-wide policy filters. An open conventions panel is
+ * put away by the back press, by the filter and detail actions and by leaving the page, and it
+ * follows its own height while it is open.
  */
 using DORDAVIO.Model;
 using DORDAVIO.Services;
@@ -25,10 +27,23 @@
     public partial class ListadoFacturas : ContentPage
     {
         /// <summary>
-        /// Tracks whether the conventions panel is slid up, so each tap toggles between the two
-        /// positions.
+        /// Tracks whether the conventions panel is slid up. The page changes it only through
+        /// MarcarConvenciones, so the flag and the label always agree.
         /// </summary>
         public bool ConvencionesVisibles = false;
+        /// <summary>
+        /// Share of its own height that the conventions panel travels when it opens.
+        /// </summary>
+        private const double FraccionConvenciones = 0.9;
+        /// <summary>
+        /// Milliseconds that one slide of the conventions panel takes.
+        /// </summary>
+        private const uint DuracionConvenciones = 250;
+        /// <summary>
+        /// Last height seen for the conventions panel, so that a change of width alone does not
+        /// move it. It is -1 until the first layout.
+        /// </summary>
+        private double altoConvenciones = -1;
         private string token = "";
         private string url = "";
         public double tamanoOriginal;
@@ -38,6 +53,9 @@
         public ListadoFacturas()
         {
             InitializeComponent();
+            // The open position depends on the panel's height, which is known only after layout and
+            // can change again later, for instance when the device is rotated.
+            ConvencionesPanel.SizeChanged += ConvencionesPanel_SizeChanged;
             apiService = new ApiService();
             ListadoFacturasVM = new ListadoFacturasViewModel();
             BindingContext = ListadoFacturasVM;
@@ -63,27 +81,88 @@
             base.OnAppearing();
         }
 
-        async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            if (ConvencionesVisibles == true)
-            {
-                tamanoOriginal = this.ConvencionesPanel.TranslationY;
-                ConvencionesVisibles = false;
-                textoConvenciones.Text = "Mostrar convenciones";
-                // Translating back to Y 0 returns the panel to its resting place.
-                await ConvencionesPanel.TranslateTo(0, 0, 250, Easing.SinIn);
-            }
-            else
-            {
-                ConvencionesVisibles = true;
-                textoConvenciones.Text = "Ocultar convenciones";
-                // Slides the panel up by 90% of its height; for a height of 200 it moves to -180.
-                await ConvencionesPanel.TranslateTo(0, -ConvencionesPanel.Height * 0.9, 250, Easing.SinIn);
-            }
+        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            if (ConvencionesVisibles)
+            {
+                OcultarConvenciones();
+            }
+            else
+            {
+                MarcarConvenciones(true);
+                DeslizarConvenciones();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an open panel at the right offset when its height changes.
+        /// </summary>
+        private void ConvencionesPanel_SizeChanged(object sender, EventArgs e)
+        {
+            if (ConvencionesPanel.Height == altoConvenciones)
+                return;
+            altoConvenciones = ConvencionesPanel.Height;
+            if (ConvencionesVisibles)
+            {
+                FijarConvenciones();
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset that matches ConvencionesVisibles: 0 is the resting place, and an open
+        /// panel of height 200 sits at -180.
+        /// </summary>
+        private double PosicionConvenciones
+        {
+            get { return ConvencionesVisibles ? -ConvencionesPanel.Height * FraccionConvenciones : 0; }
+        }
+
+        /// <summary>
+        /// Changes the flag and the label together. The panel itself is moved afterwards, by
+        /// DeslizarConvenciones or FijarConvenciones.
+        /// </summary>
+        private void MarcarConvenciones(bool visibles)
+        {
+            if (!visibles)
+            {
+                tamanoOriginal = ConvencionesPanel.TranslationY;
+            }
+            ConvencionesVisibles = visibles;
+            textoConvenciones.Text = visibles ? "Ocultar convenciones" : "Mostrar convenciones";
+        }
+
+        /// <summary>
+        /// Slides the panel to its position; a slide already running is replaced by this one.
+        /// </summary>
+        private async void DeslizarConvenciones()
+        {
+            await ConvencionesPanel.TranslateTo(0, PosicionConvenciones, DuracionConvenciones, Easing.SinIn);
+        }
+
+        /// <summary>
+        /// Puts the panel at its position at once, without a slide.
+        /// </summary>
+        private void FijarConvenciones()
+        {
+            // A slide still running would go on towards its old target after the jump.
+            ViewExtensions.CancelAnimations(ConvencionesPanel);
+            ConvencionesPanel.TranslationY = PosicionConvenciones;
+        }
+
+        /// <summary>
+        /// Puts an open panel away; does nothing when it is already closed.
+        /// </summary>
+        private void OcultarConvenciones()
+        {
+            if (!ConvencionesVisibles)
+                return;
+            MarcarConvenciones(false);
+            DeslizarConvenciones();
         }
 
         private void PickerEstadoDocumento_SelectedIndexChanged(object sender, EventArgs e)
         {
+            OcultarConvenciones();
             // Paging restarts at page 1 so the new state is not filtered from a page number left
             // over from the previous state.
             ListadoFacturasVM.IsRunning = true;
@@ -97,6 +176,7 @@
             // the list loads once, when that state is chosen.
             if (ListadoFacturasVM.EstadoDocumento == null)
                 return;
+            OcultarConvenciones();
             ListadoFacturasVM.IsRunning = true;
             ListadoFacturasVM.Pagina = 1;
             ListadoFacturasVM.FiltrarFacturasPoliza();
@@ -105,6 +185,7 @@
 
         private async void VerDetalle_Tapped(object sender, EventArgs e)
         {
+            OcultarConvenciones();
             // A non-empty token selects the external login URL with the JWT as a query value. An
             // empty token falls back to a route built from NIC, name, email and phone, split by
             // "//" and "/" segments.
@@ -155,16 +236,24 @@
 
         async void BtSeleccionarPoliza(object sender, EventArgs e)
         {
+            OcultarConvenciones();
             await PopupNavigation.Instance.PushAsync(new SeleccionarPolizaPage(ListadoFacturasVM));
         }
 
         public bool _canClose = false;
         /// <summary>
         /// Returning true marks the back press as handled, so the default back action is skipped
-        /// and the page pops itself through ShowExitDialog.
+        /// and the page pops itself through ShowExitDialog. With the conventions panel open, the
+        /// press only closes the panel and the page stays.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (ConvencionesVisibles)
+            {
+                // _canClose is left alone because the page is not being left.
+                OcultarConvenciones();
+                return true;
+            }
             ShowExitDialog();
             return _canClose = true;            
         }
@@ -184,11 +273,19 @@
                 App.Polizas = "Todas";
                 App.PolizasStr = "(Todas)";
             }
+            // Nobody watches a slide on a page that is going away, so the panel is put at rest at
+            // once and is closed if this same page appears again.
+            if (ConvencionesVisibles)
+            {
+                MarcarConvenciones(false);
+                FijarConvenciones();
+            }
             base.OnDisappearing();
         }
 
         async void TapGestureRecognizer_FiltEsta(object sender, EventArgs e)
         {
+            OcultarConvenciones();
             await PopupNavigation.Instance.PushAsync(new FiltrarEstadoPage(ListadoFacturasVM));
         }
 
@@ -198,6 +295,7 @@
         /// </summary>
         async void Entry_Focused(object sender, FocusEventArgs e)
         {
+            OcultarConvenciones();
             await PopupNavigation.Instance.PushAsync(new FiltrarEstadoPage(ListadoFacturasVM));
         }
     }
